Code that asks the movie player for a touch or talk clip gets no answer. The clip may start once its position in the archive is known, a download dialog may appear instead, or the clip may not be found. For talk clips, a missing slice is not even logged. Callers therefore cannot pick a fallback animation or wait sensibly. Let a caller optionally learn, for its own request, whether playback was started, a download is needed, or nothing was found. Existing calls, dialogs, log texts and loop behaviour must stay as they are.

A touch or talk request can end in several different ways, and the code that made it cannot tell them apart. Both methods return void, and the branches inside them either hand the clip to a loader, show the download dialog, write an error to the log, or do nothing. Each branch knows exactly what happened, but that knowledge stays inside the player.

The weakest spot is the talk path. When the first config is not accessible and the lookup with 2 returns null, the method simply falls out: no log line, no dialog, no clip. The touch path at least logs that the slice is missing. From outside, though, both look the same as a request that is still on its way to playing.

Take a touch request for "a" where the first config exists but is not accessible, and the second lookup finds nothing. Today the player logs the missing slice message with "a" at the end and returns. With a handler supplied, the same message is logged and the handler then receives NotFound. Without a handler, only the log line happens, as now.

Take a talk request that arrives at the loading branches with clothingDir "c1" and talkOggName "6". If the first config is accessible, the path becomes "Ogg_Talk/c1/6.ogg" and the reader is started, both before and after. What is new is that the handler hears Started once the range is reported. If the first config exists but is not accessible and neither is the slice, the dialog is shown and the handler hears NeedDownload.

Three outcomes are enough: Started, NeedDownload and NotFound. I could separate a missing first config from a missing slice, but a caller choosing a fallback would do the same thing in both cases, and the difference is about how archives are organised. For touch clips the log texts still distinguish the two for anyone diagnosing content.

Changing the return type from void looks tempting, yet it cannot express the successful case honestly. The loader registers a callback and calls Begin, and the actual playback happens when the offset and size arrive. A return value could only say that loading has begun, which is not what a caller needs when it wants to swap a still image for the clip.

A public event on the player is the other obvious shape, in the manner of the finish delegate that the movie texture offers. The trouble is attribution. Several requests can be pending, and an event would have to carry a name for listeners to match. The path that comes back from the reader is probably the archive's own, since it is played together with an offset, so it is a poor key. A handler passed with the request needs no matching at all.

So I want one more overload for each of the two kinds of request, taking the handler as a last argument. The existing overloads with a loop argument forward to it with null. Their signatures do not move, which matters because the UI manager holds a player through a public field and calls through that type have to keep compiling. The argument counts differ, so the forwarding null is not ambiguous.

Started has to come after the existing result handler has run, because that is where the range is passed on for playback. I wrap that call in a small lambda which first invokes OnResultOffsetSize with the same four arguments and then reports. The lambda captures the request's own handler, so two overlapping requests each answer to their own caller.

Both loaders repeat the same three steps: get the reader, register, begin. Wrapping the callback in both would duplicate the one subtle bit, so I move those steps into a shared BeginOggLoad. The order is important and stays: registration comes before Begin, so that the handler is attached when the result is reported. The comment explaining this moves along with the code.

For the download case I report after ShowDownLoadSliceDlg has been called, not before. A handler that changes the interface in response then acts on a state where the dialog has already been requested. NeedDownload does not promise a retry: the request still ends there, and the caller has to ask again once the slice is available. I say so in the description of the value.

One case remains unanswered on purpose. If the reader never reports an offset and size, the handler is never called, because nothing in these lines tells the player about such a failure. Inventing a timeout here would be guesswork, so the overload's comment states the limit. Whether the reader has a separate error notification still has to be checked, and it could feed a further outcome later.

I also leave g_Loop_ alone. It is a single field set at the start of each request, so a newer request can decide the loop setting for an older pending one. With a closure per request it would be easy to capture the flag too, but that changes playback for existing callers and is a separate decision. Outcome reporting does not depend on it.

Tests should pin each branch for both kinds of request: accessible first config, accessible slice, inaccessible slice, missing slice and missing first config. For accessible ones, the handler must stay silent until the reader reports, then receive Started after playback has been requested. Two pending requests with different handlers should each get their own answer, and the overloads without a handler should run every branch without throwing.

@@ -4,7 +4,9 @@
  * config is not accessible, they retry with 2, and if that one is not accessible either they show
  * a download dialog instead of playing. An accessible config gives an MWWW reader that reports the
  * clip's offset and size through OnResultOffsetSize, and PlayOffset then plays that range. The
- * loop flag is kept in g_Loop_ between the request and that callback.
+ * loop flag is kept in g_Loop_ between the request and that callback. A touch or talk request may
+ * carry its own OnOggResult handler, which is told whether the clip was started, needs a download
+ * or was not found.
  */
 using UnityEngine;
 
@@ -17,6 +19,33 @@
 	[HideInInspector]
 	public bool isTestSpeed_;
 
+	/// <summary>
+	/// Outcome of one touch or talk request.
+	/// </summary>
+	public enum OggResult
+	{
+		/// <summary>
+		/// The clip's offset and size were reported and playback was requested on the texture.
+		/// </summary>
+		Started,
+
+		/// <summary>
+		/// The clip's slice is not accessible yet and the download dialog was shown. The request
+		/// ends here; the caller has to ask again after the download.
+		/// </summary>
+		NeedDownload,
+
+		/// <summary>
+		/// No config, or no slice to fall back on, was found for the clip.
+		/// </summary>
+		NotFound
+	}
+
+	/// <summary>
+	/// Receives the outcome of the single request it was passed to.
+	/// </summary>
+	public delegate void OnOggResult(OggResult result);
+
     void Start()
     {
         // Subscribes the empty handler at start, so mobileMovieTexture must already be assigned in
@@ -66,6 +95,19 @@
 	/// <param name="loop"></param>
     public void PlayOggTouch(string touchOggName, bool loop)
     {
+        PlayOggTouch(touchOggName, loop, null);
+    }
+
+	/// <summary>
+	/// Same as above, and tells onResult how this request ended. NeedDownload and NotFound are
+	/// reported before this method returns; Started is reported when the reader has delivered the
+	/// clip's offset and size. If the reader never delivers them, onResult is not called.
+	/// </summary>
+	/// <param name="touchOggName"></param>
+	/// <param name="loop"></param>
+	/// <param name="onResult">may be null</param>
+    public void PlayOggTouch(string touchOggName, bool loop, OnOggResult onResult)
+    {
 		g_Loop_ = loop;
 
 		LConsole.LogError("触屏ogg ： " + touchOggName);
@@ -76,7 +118,7 @@
 			LConsole.LogError("触屏ogg pak GetCanAccess : " + pakCf.GetCanAccess().ToString());
             if (pakCf.GetCanAccess())
             {
-				load_ogg_touch(pakCf, touchOggName);
+				load_ogg_touch(pakCf, touchOggName, onResult);
             }else
 			{
 				// The first config exists but is not accessible, so the same name is looked up
@@ -87,34 +129,33 @@
 					LConsole.LogError("触屏ogg slice GetCanAccess : " + pakCfSlice.GetCanAccess().ToString());
                     if (pakCfSlice.GetCanAccess())
                     {
-                        load_ogg_touch(pakCfSlice, touchOggName);
+                        load_ogg_touch(pakCfSlice, touchOggName, onResult);
                     }else
 					{
-						// Neither config is accessible: only the download dialog is shown, nothing
+						// Neither config is accessible: the download dialog is shown, nothing
 						// plays, and the request is not retried here.
 						PakManager.Instance.ShowDownLoadSliceDlg(pakCfSlice);
+						ReportOggResult(onResult, OggResult.NeedDownload);
 					}
                 }else
 				{
 					LConsole.LogError("ogg touch， 找不到分片 ： " + touchOggName);
+					ReportOggResult(onResult, OggResult.NotFound);
 				}
 			}
 		}else
 		{
 			LConsole.LogError("zip文件里找不到ogg touch ： " + touchOggName);
-		}
-    }
-
-	private void load_ogg_touch(PakResConfig pakCf, string touchOggName)
+			ReportOggResult(onResult, OggResult.NotFound);
+		}
+    }
+
+	private void load_ogg_touch(PakResConfig pakCf, string touchOggName, OnOggResult onResult)
 	{
 		// Archive-relative path, e.g. touchOggName "a" gives "Ogg_Touch/a.ogg".
 		string path = "Ogg_Touch/" + touchOggName + ".ogg";
                 
-        MWWW mWWW = pakCf.GetMWWW(path);
-        // The callback is registered before Begin so it is already attached when the offset and
-        // size are reported.
-        mWWW.RegisterOnResultOffsetSize(OnResultOffsetSize);
-        mWWW.Begin();
+        BeginOggLoad(pakCf, path, onResult);
 		
 		LConsole.Log("load_ogg_touch, resPath : " + path);
 	}
@@ -129,6 +170,19 @@
     }
 
 	public void PlayOggTalk(string clothingDir, string talkOggName, bool loop)
+	{
+		PlayOggTalk(clothingDir, talkOggName, loop, null);
+	}
+
+	/// <summary>
+	/// Same as above, and tells onResult how this request ended, at the same moments as the
+	/// PlayOggTouch overload that takes a handler.
+	/// </summary>
+	/// <param name="clothingDir"></param>
+	/// <param name="talkOggName"></param>
+	/// <param name="loop"></param>
+	/// <param name="onResult">may be null</param>
+	public void PlayOggTalk(string clothingDir, string talkOggName, bool loop, OnOggResult onResult)
 	{
 		g_Loop_ = loop;
 		
@@ -155,36 +209,67 @@
 		{
             if (pakCf_Talk.GetCanAccess())
             {
-                load_ogg_talk(pakCf_Talk, clothingDir, talkOggName);
+                load_ogg_talk(pakCf_Talk, clothingDir, talkOggName, onResult);
             }
             else
             {
-                // If this lookup returns null, nothing is logged or played.
+                // If this lookup returns null, nothing is logged or played; only onResult is told.
                 PakResConfig pakCfSlice_Talk = PakManager.Instance.FindZipName_ByOggTalk(2, clothingDir, talkOggName);
                 if (pakCfSlice_Talk != null)
                 {
                     if (pakCfSlice_Talk.GetCanAccess())
                     {
-                        load_ogg_talk(pakCfSlice_Talk, clothingDir, talkOggName);
+                        load_ogg_talk(pakCfSlice_Talk, clothingDir, talkOggName, onResult);
                     }else
 					{
 						PakManager.Instance.ShowDownLoadSliceDlg(pakCfSlice_Talk);
+						ReportOggResult(onResult, OggResult.NeedDownload);
 					}
-                }
+                }else
+				{
+					ReportOggResult(onResult, OggResult.NotFound);
+				}
             }
 		}else
 		{
 			LConsole.LogError("zip文件里找不到ogg talk ： " + talkOggName);
+			ReportOggResult(onResult, OggResult.NotFound);
 		}
 	}
 
-    void load_ogg_talk(PakResConfig pakCf, string clothingDir, string talkOggName)
+    void load_ogg_talk(PakResConfig pakCf, string clothingDir, string talkOggName, OnOggResult onResult)
     {
 		// e.g. clothingDir "c1" and talkOggName "6" give "Ogg_Talk/c1/6.ogg".
 		string path = "Ogg_Talk" + "/" + clothingDir  + "/" + talkOggName + ".ogg";
                 
+        BeginOggLoad(pakCf, path, onResult);
+    }
+
+    /// <summary>
+    /// Passes the outcome to the request's handler, if the caller gave one.
+    /// </summary>
+    private void ReportOggResult(OnOggResult onResult, OggResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Starts the reader for one clip. The handler is captured per request, so overlapping requests
+    /// each report to their own caller.
+    /// </summary>
+    private void BeginOggLoad(PakResConfig pakCf, string path, OnOggResult onResult)
+    {
         MWWW mWWW = pakCf.GetMWWW(path);
-        mWWW.RegisterOnResultOffsetSize(OnResultOffsetSize);
+        // The callback is registered before Begin so it is already attached when the offset and
+        // size are reported.
+        mWWW.RegisterOnResultOffsetSize((resPath, offset, size, www) =>
+        {
+            OnResultOffsetSize(resPath, offset, size, www);
+            ReportOggResult(onResult, OggResult.Started);
+        });
         mWWW.Begin();
     }
 
